When a chosen song file cannot be played (missing, empty, or in a format the graph cannot render), the player gives no sign of it. The path still shows in the file box as if it were loaded. Pressing Play then flickers the controls and does nothing.

Pressing Play before any file has been chosen behaves the same way, with no feedback.

The player should:
- keep only a successfully loaded path in the file box;
- tell the user when the chosen file could not be opened, and when Play is pressed with no file loaded;
- skip building a graph for a path that plainly cannot be rendered.

Today `btnFiler_Click` copies the dialog's file name into `textFilePath` before anything is tried. It then calls `_soundGraph.StopAndExit()` and `RenderSongFile`. `RenderSongFile` runs `InitInstance`, `RenderSongFile` and `SetNotifyWindow` inside a try, and its catch calls `StopAndExit` and swallows the exception. So a file the graph cannot render ends with the graph torn down, but with its path sitting in the text box as though it were the current song. The user has no way to tell that the load failed.

The Play path hides the same situation. `StartProc` disables the controls first and checks the cached state, which is Stopped. It then calls `StartPlay`, which, per the existing comment, throws E_NOINTERFACE when no file is rendered. The catch calls `StopProc`, which finds Stopped and re-enables the controls. The net effect of pressing Play with nothing loaded is a brief disable and re-enable and then silence. The code handles this only by accident of an exception path.

I want the outcome of a load to be visible, so the text box has to follow the real result. `RenderSongFile` already has a reliable signal: on any failure its catch calls `StopAndExit`, and the comment in that method says the render flag is false again afterwards. On success the flag is probably set, since the same method returns early while a file is rendered. So after calling `RenderSongFile`, `btnFiler_Click` can ask `_soundGraph.IsRenderFile()`:
- If it is true, the path goes into `textFilePath`.
- If it is false, the box is cleared and a warning naming the file is shown.

I deliberately keep the message box out of `RenderSongFile` itself. The test code invokes that private method by reflection, and a modal dialog there would block a test run. The user-facing report belongs in the click handler, and the same reasoning applies to `StartProc`.

Changing `RenderSongFile` to return a bool was an option. But the reflection invocation ignores any return value, and the render flag already carries the answer. Reusing it avoids touching the method's signature.

Inside `RenderSongFile` I add a cheap check before any COM work. A null or empty path, a path `File.Exists` rejects, or a file whose `FileInfo.Length` is 0 returns immediately. Without this, such input creates a graph through `InitInstance` only to have rendering fail and the catch dismantle it again. The open dialog normally insists on an existing file, but the file can vanish or be empty, and callers can pass any string. This needs `using System.IO` at the top. The check sits after the existing rendered-flag and state checks, so those early returns stay as they are.

In `StartProc` I test `IsRenderFile()` before `EnablePlayUI(false)`. With no file loaded, it shows an information message and returns, leaving the controls enabled so a file can be picked. The comment above the `StartPlay` call describes the no-file case as the expected route into the catch. That is no longer true, so I reword it to say the catch covers any remaining failure of `StartPlay`. The catch itself and `StopProc` stay as they are, as does the state comparison. A graph that is not Stopped still returns with the controls disabled, exactly as now.

Two examples make the difference concrete.

First, a user picks a text file renamed to .mp3. Today:
- `textFilePath` shows its path;
- rendering throws and `StopAndExit` runs;
- Play disables the UI, `StartPlay` throws, and `StopProc` re-enables the UI, with no sound and no message.

With the change:
- the box is empty and a warning names the file;
- a later Play shows the "choose a file" message without touching the controls.

Second, reflection calls `RenderSongFile` with the path of a zero-length file. Today `InitInstance` builds a graph, rendering fails, and the catch tears it down. With the change the method returns before `InitInstance`. `IsRenderFile()` stays false, the state stays Stopped, and no dialog appears.

Tests should pin down these cases:
- `RenderSongFile` with a nonexistent path, an empty string and a zero-length file leaves the `_soundGraph` field reporting `IsRenderFile()` false and state Stopped, and returns without blocking;
- a valid file still sets the render flag as before.

@@ -9,6 +9,7 @@
 namespace DShowPlay
 {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices.ComTypes;
     using System.Windows.Forms;
 
@@ -130,11 +131,25 @@
 
             if (DialogResult.OK == openFileDialog.ShowDialog())
             {
-                textFilePath.Text = openFileDialog.FileName;
                 // The old graph must be stopped and released first, because RenderSongFile returns
                 // without work while a file is rendered or the state is not Stopped.
                 _soundGraph.StopAndExit();
                 RenderSongFile(openFileDialog.FileName);
+
+                // RenderSongFile tears the graph down on any failure, so the render flag tells
+                // whether the chosen file can actually be played.
+                if (_soundGraph.IsRenderFile())
+                {
+                    textFilePath.Text = openFileDialog.FileName;
+                }
+                else
+                {
+                    // Do not leave the path of a file that was not loaded in the text box.
+                    textFilePath.Text = "";
+                    MessageBox.Show(this,
+                        "The selected file could not be opened for playback:\n" + openFileDialog.FileName,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -211,6 +226,18 @@
             FilterState filterState = _soundGraph.GetState();
 
             if (filterState != FilterState.Stopped)
+            {
+                return;
+            }
+
+            // A missing or empty file cannot be rendered; checking here avoids building a COM
+            // graph only to tear it down again in the catch below.
+            if (string.IsNullOrEmpty(strFilePath) || !File.Exists(strFilePath))
+            {
+                return;
+            }
+
+            if (new FileInfo(strFilePath).Length == 0)
             {
                 return;
             }
@@ -252,6 +279,15 @@
         /// </summary>
         private void StartProc()
         {
+            // Without a rendered file there is nothing to play; tell the user instead of letting
+            // StartPlay fail, and leave the controls enabled so a file can be chosen.
+            if (!_soundGraph.IsRenderFile())
+            {
+                MessageBox.Show(this, "Choose a song file before pressing Play.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Controls are disabled before the state check; StopProc is the path that enables them
             // again.
             EnablePlayUI(false);
@@ -264,8 +300,8 @@
 
             try
             {
-                // With no file rendered, StartPlay throws E_NOINTERFACE; the catch calls StopProc,
-                // which finds Stopped and just re-enables the controls.
+                // If StartPlay still fails, the catch calls StopProc, which finds Stopped and just
+                // re-enables the controls.
                 _soundGraph.StartPlay();
             }
             catch (Exception exception)
